Each world's scene name is spelled twice in the level manager tests. The world setup registers its builder under "Plantation", "Snow_field" or "CK_world", and Enter picks the scene to load from a second, separate ternary chain. Renaming a scene in one place but not the other would load a scene the test never built. The NM and CK setups also repeat the same steps to make a manager prefab and a splash that spawns it. I want each scene named once, next to the objects it holds, and the splash-spawned manager built in one place, with every test behaving as it does today.

Today Enter runs the world's setup through one chain, `if (world == "NM") NM(); else if (world == "S") S(); else CK();`, and then picks the scene to load through a second one: `world == "NM" ? "Plantation" : world == "S" ? "Snow_field" : "CK_world"`. The same three literals also appear inside NM, S and CK as the names those methods pass to StandIn.Scene. So two facts that must agree, the scene a setup builds and the scene Enter loads, live in different methods. Nothing checks that they match.

Take Enter("CK", 3). CK registers a builder for "CK_world", and Enter separately chooses "CK_world" from its own chain, so the two happen to agree. If someone renames the registration and forgets Enter, LoadScene asks for a scene the test never built, and the failure shows up far from its cause. Enter("S", 3) has the same dependency on "Snow_field".

NM and CK also share a fixed sequence. Each makes an object tagged level_manager with its manager type, sets its fields, turns it into a prefab named Level_Manager_NM or Level_Manager_CK, and registers a world scene whose first act is Splash(prefab). The only differences are the type, the prefab name, the scene name, the fields and the other objects the scene adds. Splash itself exists only to serve these two builders.

The cleanest fix is to have each setup return the name of the scene it built, so Enter loads whatever the setup returned. Enter then needs one chain that both runs the setup and yields the scene: `SceneManager.LoadScene(world == "NM" ? NM() : world == "S" ? S() : CK())`. The setup still runs before LoadScene, as now. An unknown world still falls through to CK, as the old `else` did.

To get the name back without writing it twice inside each setup, I want a small static helper. It registers a builder with StandIn.Scene and returns the name it was given. S then becomes `return Stage("Snow_field", () => ...)`, and its lambda body and closing line stay exactly as they are.

For NM and CK I want a generic helper, constrained to Component so that `m.gameObject` is available. It takes the manager type, the prefab name, the scene name, a wiring callback and a scene-building callback. It makes the tagged manager, calls the wiring callback, makes the prefab, and registers the scene through Stage with the splash code inlined before the callback. That keeps the old order: fields and equipment are set before Pf, as NM does now, and the splash is built before the scene's own objects, as both scenes do now. This helper replaces Splash, which nothing else calls.

I considered a dictionary from world to scene name next to Rows. It would still leave the name separate from the StandIn.Scene call that registers it. Returning the name from the registration ties the two together. A dictionary would also make Scene["X"] throw for a world the old chain quietly mapped to CK_world.

One ordering detail moves. In NM, the tutorial, Cavern and Rock_slide registrations now come before the manager prefab is made, because the Plantation builder must be the final call that returns. The order among the four scene registrations is unchanged, with Plantation still last. Registering a scene probably only stores its builder until that scene is loaded, so running those three calls before the manager exists should not matter; I still need to confirm that StandIn.Scene creates nothing at registration. The comment about tutorial, Cavern and Rock_slide moves with those lines and stays true.

Indentation works out well. The scene-building lambdas in NM and CK already sit inside a `() => { ... }` at the same depth, so their bodies keep their indentation. Only the wiring lines in NM move one level deeper into the `m => { ... }` block. CK's single wiring statement moves the same way. The `});` that used to close StandIn.Scene now closes the `return Spawned<...>(...)` call, so NM's and CK's endings stay the same.

Every existing test already exercises this path, so no new case is needed. The theory enters every row of all three worlds through Enter, the three Chain facts enter each world from index 0, and the out-of-bounds and Level4SHelper tests enter CK and S. Each of these depends on the returned scene name matching a registered builder, and those that enter NM or CK also depend on the spawned manager carrying the fields the checks read: skyDark, slideyMat, normalSky, the NM equips, and the Metal_Status text under equip 3.

@@ -95,11 +95,32 @@
     /// </summary>
     static void Near(Vector3 a, Vector3 b) => Assert.True((a - b).magnitude < .1f, $"{a} != {b}");
 
-    static void Splash(Transform levelMan)
-    {
-        GameObject s = Make("Splash", "Untagged", null, typeof(SplashScreen));
-        s.GetComponent<SplashScreen>().levelMan = levelMan;
-        Make("Image", "Untagged", s.transform, typeof(Image));
+    /// <summary>
+    /// Registers build as the scene named scene and returns that name, so a world's setup names
+    /// the scene Enter loads in one place.
+    /// </summary>
+    static string Stage(string scene, System.Action build)
+    {
+        StandIn.Scene(scene, build);
+        return scene;
+    }
+
+    /// <summary>
+    /// Makes a T manager tagged level_manager, lets wire set its fields, turns it into the prefab
+    /// called name, and stages scene with a splash that spawns it before build adds the rest.
+    /// </summary>
+    static string Spawned<T>(string name, string scene, System.Action<T> wire, System.Action build) where T : Component
+    {
+        T m = Make("", "level_manager", null, typeof(T)).GetComponent<T>();
+        wire(m);
+        Transform prefab = Pf(m.gameObject, name);
+        return Stage(scene, () =>
+        {
+            GameObject s = Make("Splash", "Untagged", null, typeof(SplashScreen));
+            s.GetComponent<SplashScreen>().levelMan = prefab;
+            Make("Image", "Untagged", s.transform, typeof(Image));
+            build();
+        });
     }
 
     /// <summary>
@@ -111,31 +132,29 @@
         office = Office();
         player = Player(5);
         office.selectedLevel = k;
-        if (world == "NM") NM(); else if (world == "S") S(); else CK();
-        SceneManager.LoadScene(world == "NM" ? "Plantation" : world == "S" ? "Snow_field" : "CK_world");
+        SceneManager.LoadScene(world == "NM" ? NM() : world == "S" ? S() : CK());
         StandIn.Frames(5);
         man = GameObject.FindWithTag("level_manager");
     }
 
-    void NM()
-    {
-        var m = Make("", "level_manager", null, typeof(LevelManagerNM)).GetComponent<LevelManagerNM>();
-        (m.introUI, m.outroUI) = (Set("intro", 18), Set("outro", 18));
-        // Equip 2 carries a Hand and a renderer, and equip 3 a Screen with a Metal_Status text;
-        // the level 2 and 3 checks expect these wired to the basket, apples and nuggets.
-        m.equips = Set("equip", 18, i => i == 2 ? Make("", "equip", null, typeof(MeshRenderer), typeof(Hand)) : i == 3 ? Make("", "equip") : null);
-        Make("Metal_Status", "Untagged", Make("Screen", parent: m.equips[3]).transform, typeof(Text));
-        (m.skyDark, m.skyLight, m.slideyMat, m.noSlidey) = (new Material(), new Material(), new PhysicMaterial(), new PhysicMaterial());
-        Transform prefab = Pf(m.gameObject, "Level_Manager_NM");
+    string NM()
+    {
         // tutorial, Cavern and Rock_slide supply the panels for levels 0, 8 and 9; Plantation
         // holds the splash that spawns the manager and the objects that the per-level checks
         // toggle.
         StandIn.Scene("tutorial", () => Panels(0));
         StandIn.Scene("Cavern", () => Panels(8));
         StandIn.Scene("Rock_slide", () => Panels(9));
-        StandIn.Scene("Plantation", () =>
-        {
-            Splash(prefab);
+        return Spawned<LevelManagerNM>("Level_Manager_NM", "Plantation", m =>
+        {
+            (m.introUI, m.outroUI) = (Set("intro", 18), Set("outro", 18));
+            // Equip 2 carries a Hand and a renderer, and equip 3 a Screen with a Metal_Status text;
+            // the level 2 and 3 checks expect these wired to the basket, apples and nuggets.
+            m.equips = Set("equip", 18, i => i == 2 ? Make("", "equip", null, typeof(MeshRenderer), typeof(Hand)) : i == 3 ? Make("", "equip") : null);
+            Make("Metal_Status", "Untagged", Make("Screen", parent: m.equips[3]).transform, typeof(Text));
+            (m.skyDark, m.skyLight, m.slideyMat, m.noSlidey) = (new Material(), new Material(), new PhysicMaterial(), new PhysicMaterial());
+        }, () =>
+        {
             // A fog of .05 sets the scene's starting value, so the .01 seen from level 9 on must
             // come from the manager.
             RenderSettings.fogDensity = .05f;
@@ -151,7 +170,7 @@
         });
     }
 
-    void S()
+    string S()
     {
         player.transform.Find("Camera").gameObject.AddComponent<PostProcessingBehaviour>();
         Transform[] intro = Set("intro", 14), outro = Set("outro", 14);
@@ -160,7 +179,7 @@
         equips[8].name = "outro8";
         (Material dark, Transform bird) = (new Material(), Pf(Make(""), "bird"));
         StandIn.Scene("Mystery_lake", () => Panels(3));
-        StandIn.Scene("Snow_field", () =>
+        return Stage("Snow_field", () =>
         {
             var m = Make("Level_Manager_S", "level_manager", null, typeof(LevelManagerS)).GetComponent<LevelManagerS>();
             (m.introUI, m.outroUI, m.equips, m.darkSky, m.birdPrefab) = (intro, outro, equips, dark, bird);
@@ -174,14 +193,13 @@
         });
     }
 
-    void CK()
-    {
-        var m = Make("", "level_manager", null, typeof(LevelManagerCK)).GetComponent<LevelManagerCK>();
-        (m.introUI, m.outroUI, m.normalSky) = (Set("intro", 14), Set("outro", 14), new Material());
-        Transform prefab = Pf(m.gameObject, "Level_Manager_CK");
-        StandIn.Scene("CK_world", () =>
-        {
-            Splash(prefab);
+    string CK()
+    {
+        return Spawned<LevelManagerCK>("Level_Manager_CK", "CK_world", m =>
+        {
+            (m.introUI, m.outroUI, m.normalSky) = (Set("intro", 14), Set("outro", 14), new Material());
+        }, () =>
+        {
             GameObject w = Make("Warning", "Untagged", null, typeof(Canvas));
             Off<Canvas>(w);
             Make("Text", "Untagged", w.transform, typeof(Text));
